At the end of its demo loop the beetle walks back to its spawn x only if it finished to the right of it. If it ended on the left it stays put, so the demo can creep away from where it was placed. It should return from either side at the same pace and within the same time limit. Small leftover offsets on the left can still be ignored.

ResetPosition is meant to bring the beetle back to startX, but its loop condition is transform.position.x > startX and the only nonzero input it writes is -0.5f. It is a one-sided walk: a beetle that finishes left of its start fails the condition on the first check and never takes a step. If the moves before this step carry it further left than right, probably because something blocks the way on one side, nothing here corrects that, and the offset can add up from one pass to the next.

I want the walk to choose its direction from the side the beetle is on, once, before the loop starts. Re-reading the side every frame would be simpler to write, but a beetle that steps slightly past startX would turn around and shuffle back and forth until the timer ran out. With the direction fixed, the loop ends as soon as the beetle reaches or crosses startX, whichever way it came. The condition becomes (startX - transform.position.x) * walkDir > 0, which for a direction of -1 is the same test as today's.

The other hazard is overshoot between passes. A leftward walk that finishes within the time limit ends at or just left of startX, since it then stops only once the position is no longer greater. If any offset to the left triggered a return, that tiny remainder would cause a pointless step right next time, then perhaps one left again. So I allow a small slack of 0.1 units on the left before a rightward walk begins. I keep it off the right side on purpose, because today any offset to the right starts a walk and that should not change. I am assuming one frame of walking covers less than 0.1 units; that depends on the movement speed in SteadyBeetCon and should be checked in play.

Take startX at 5. A beetle at 3.8 gets no walk at all now; with the new rule its offset is -1.2, the direction is 1, and bodyHorzInput is 0.5 until it reaches 5 or the timer reaches 1 second. A beetle at 6.2 gets -0.5 both before and after. A beetle at 4.95 stands still in both cases, since 0.05 is within the slack.

The 1 second limit covers both directions, so a beetle blocked on its way right gives up just as it does on its way left. The loop can therefore take up to a second longer when the beetle ends on the left, which is the cost of actually returning. TutorialScript attaches this component with AddComponent, so a private field with a default value fits better than something that has to be filled in from outside. A test should pin down the three positions above, that a walk never reverses after crossing startX, and that a blocked rightward walk stops at the time limit.

@@ -22,6 +22,12 @@
     /// </summary>
     float checkRange = 2f;
     float startX;
+
+    /// <summary>
+    /// How far left of startX the beetle may stand before it walks back to the right. It absorbs
+    /// the small overshoot that a walk to the left ends with.
+    /// </summary>
+    float homeSlack = 0.1f;
 
     int collisionLayermask;
 
@@ -125,14 +131,33 @@
         StartCoroutine(ResetPosition());
     }
 
+    /// <summary>
+    /// Direction of the walk back to startX: -1 from the right, 1 from the left, 0 for no walk.
+    /// </summary>
+    float HomeDirection()
+    {
+        float offset = transform.position.x - startX;
+        if (offset > 0)
+        {
+            return -1f;
+        }
+        if (offset < -homeSlack)
+        {
+            return 1f;
+        }
+        return 0;
+    }
+
     IEnumerator ResetPosition()
     {
         float timer = 0;
-        // Walks left at half input until x is back at or left of startX, giving up after 1 s. A
-        // beetle that ended left of its start does not move at all.
-        while (transform.position.x > startX && timer < 1f)
+        // Chosen once, so that stepping past startX ends the walk instead of turning it around.
+        float walkDir = HomeDirection();
+        // Walks at half input until x reaches or crosses startX, giving up after 1 s. With a
+        // direction of 0 the loop is never entered.
+        while ((startX - transform.position.x) * walkDir > 0 && timer < 1f)
         {
-            bodyHorzInput = -0.5f;
+            bodyHorzInput = walkDir * 0.5f;
             timer += Time.deltaTime;
             yield return null;
         }
